Looking up connector defects by a list of defect ids, and deleting them by one id or several, says nothing when some ids have no row. A caller that expects every id to exist gets a shorter list, or a delete that quietly removes less than asked. Let callers opt in, with an optional throwNotFound argument that is off by default, to a connector-defect not-found error that names every missing id. A delete that fails this way must remove nothing. Existing calls must keep compiling and keep ignoring missing ids.

The list lookup filters rows with a Contains over the requested ids and maps whatever comes back. Nothing compares the result with the request, so an id without a row simply disappears from the answer. Both deletes have the same gap: they build a query, hand it to RemoveRange and complete the unit of work. If the query matches nothing, RemoveRange has nothing to mark, the commit succeeds, and the caller sees the same completed task as after a real removal.

Ignoring missing ids is a reasonable default, and I want to keep it. The defect service deletes by the defect's own id through DeleteByDefectIdAsync, and some defects probably have no connector row at all, so a delete that always threw could break an ordinary flow. What is missing is a choice. The single-id lookup already accepts a throwNotFound argument from the defect service, so the same name on the other three methods gives callers a familiar switch. Here it has to default to false, because that is what today's calls get.

I consider returning a count from the deletes instead. That would tell a caller that fewer rows went than expected, but only after the commit, and it would not say which ids were absent. A count is also ambiguous: the delete removes every row with a given DefectId, so two rows for one id and none for another still add up to two for two requested ids. Comparing ids answers the actual question, and doing it before the removal lets a strict delete be all or nothing.

For the deletes this means knowing the rows before RemoveRange sees them. At present RemoveRange enumerates the query itself, so there is no point at which the code holds the matches. I load them with ToListAsync first, check them if asked, and then pass the list on. The same entities get marked as before, including several rows that share one DefectId. The comment saying that the query has not run yet stops being true, so it has to describe the load instead. One side effect applies to default calls too: the load is now asynchronous and observes the cancellation token, where the enumeration inside RemoveRange is not given one.

The comparison itself is the same for all three methods, so it belongs in one private helper that takes the requested ids and the entities found. Except fits well because it works on sets: an id requested twice is reported once, and duplicate rows count as one match. The helper throws CustomNotFoundException with ErrorCodes.NotFound_ConnectorDefect and puts the missing ids, joined by a comma and a space, under the "id" key. Naming all of them at once spares the caller from discovering them one failure at a time.

Take a list lookup for ids A and B where only A has a row. Today the result holds one DTO, for A, and nothing mentions B. A call without the new argument still returns exactly that. With throwNotFound set to true, the set difference is B alone, so the call throws with B as the "id" value. If both rows exist, the difference is empty and the strict call returns the same two DTOs as the plain one.

Now take a bulk delete of A and B with the same data. Today A's row is removed and the commit goes through. In strict mode the exception leaves the method before RemoveRange and before CompleteAsync, so A is never marked and the unit of work is disposed without being committed. A's row stays. An empty id collection has nothing that could be missing, so it passes the check in strict mode and deletes nothing, as it does by default.

The strict path does walk the id sequence a second time after the query has used it. For arrays, lists and ordinary LINQ sequences that is harmless, and the default path never reaches the helper. The argument comes last and is optional, so the calls in the defect service compile unchanged, and the return types stay as they are. The header comment should also state the option, since it describes how lookups and deletes behave.

Tests should pin down the default first: a partial match returns or removes what exists and throws nothing. Then, for each of the three methods, a strict call with a missing id should throw and name that id, and one with two missing ids should name both. The most important case is the strict bulk delete with one existing and one missing id, followed by a fresh read showing that the existing row survives. A strict delete of an id with two rows should remove both without throwing.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes connector defect rows in the test management database and returns them
  * as DTOs. Lookups and deletes match on the DefectId column, while updates go by the DTO's own Id.
  * Create and update go through base-class helpers. Each delete opens its own transactional unit of
- * work and commits it with CompleteAsync.
+ * work and commits it with CompleteAsync. The list lookup and both deletes ignore ids that have no
+ * row unless throwNotFound is true. A delete that throws for a missing id commits nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +50,48 @@
         return Map<ConnectorDefectDto>(entity);
     }
 
-    public async Task<IEnumerable<ConnectorDefectDto>> GetAllByDefectIdsAsync(IEnumerable<Guid> defectIds)
+    public async Task<IEnumerable<ConnectorDefectDto>> GetAllByDefectIdsAsync(IEnumerable<Guid> defectIds, bool throwNotFound = false)
     {
         // EF Core turns Contains over the id collection into an IN filter, so an empty collection
         // matches no rows.
         var entities = await GetQueryable().Where(x => defectIds.Contains(x.DefectId)).ToListAsync(_operationContextAccessor.CancellationToken);
+        // By default an id without a row is just absent from the result.
+        if (throwNotFound)
+        {
+            ThrowIfAnyDefectIdMissing(defectIds, entities);
+        }
+
         return Map<IEnumerable<ConnectorDefectDto>>(entities);
     }
 
-    public async Task DeleteByDefectIdAsync(Guid defectId)
+    public async Task DeleteByDefectIdAsync(Guid defectId, bool throwNotFound = false)
     {
         using var uow = CreateTransactionUow();
-        // This query has not run yet. RemoveRange enumerates it, loads every row with this
-        // DefectId, not just the first, and marks each one Deleted.
-        var entitiesToDelete = GetQueryable().Where(x => x.DefectId == defectId);
+        // This loads every row with this DefectId, not just the first. RemoveRange then marks each
+        // one Deleted.
+        var entitiesToDelete = await GetQueryable().Where(x => x.DefectId == defectId).ToListAsync(CancellationToken);
+        if (throwNotFound)
+        {
+            ThrowIfAnyDefectIdMissing(new[] { defectId }, entitiesToDelete);
+        }
+
         GetEntitySet().RemoveRange(entitiesToDelete);
         // The removals are written only when this commit runs. Without it, nothing leaves the
         // change tracker.
         await uow.CompleteAsync(CancellationToken);
     }
 
-    public async Task BulkDeleteByDefectIdsAsync(IEnumerable<Guid> defectIds)
+    public async Task BulkDeleteByDefectIdsAsync(IEnumerable<Guid> defectIds, bool throwNotFound = false)
     {
         using var uow = CreateTransactionUow();
-        var entitiesToDelete = GetQueryable().Where(x => defectIds.Contains(x.DefectId));
+        var entitiesToDelete = await GetQueryable().Where(x => defectIds.Contains(x.DefectId)).ToListAsync(CancellationToken);
+        // The check comes before anything is marked Deleted, so one missing id keeps every row in
+        // place.
+        if (throwNotFound)
+        {
+            ThrowIfAnyDefectIdMissing(defectIds, entitiesToDelete);
+        }
+
         GetEntitySet().RemoveRange(entitiesToDelete);
         await uow.CompleteAsync(CancellationToken);
     }
@@ -82,4 +101,15 @@
         var entity = await UpdateEntityAsync(update, update.Id, false);
         return MapToDto(entity);
     }
+
+    private static void ThrowIfAnyDefectIdMissing(IEnumerable<Guid> requestedIds, IEnumerable<ConnectorDefectEntity> foundEntities)
+    {
+        // Except works on sets: an id requested twice is reported once, and several rows with the
+        // same DefectId count as one match.
+        var missingIds = requestedIds.Except(foundEntities.Select(x => x.DefectId)).ToList();
+        if (missingIds.Count > 0)
+        {
+            throw new CustomNotFoundException(ErrorCodes.NotFound_ConnectorDefect, new KeyValuePair<string, object>("id", string.Join(", ", missingIds)));
+        }
+    }
 }
